In the profile manager, selecting another profile while the current one has unsaved changes forces an immediate choice: save, discard or stay. Comparing two profiles while editing one is therefore impossible, and New and Duplicate raise the same question. Unsaved theme and CSS should stay with their profile until it is saved, reset or deleted, or the window closes. Moving around, creating and duplicating should not ask. The list should show which profiles have unsaved text, and closing should ask about each. Activating a modified profile still asks first. The modified state must also be correct right after a save.

The view model has a single pair of editable values, Theme and Css, and they belong to whichever row is selected. When the selection moves, OnSelectedChanged overwrites both with the stored text of the new row. Unsaved text has nowhere else to live, so the code has to ask before leaving. The question is a consequence of having one slot, and giving each profile its own slot makes it unnecessary.

Take a profile A whose stored CSS is "a{}", which the user changes to "b{}" before clicking B. At present AskSave runs in the middle of the selection change. Save writes "b{}" to the store, Discard loses it, and Cancel sends the selector back to A through a deferred dispatcher call. None of the three lets the user look at B and come back to "b{}" still unsaved. With the new lines B simply opens, A carries a marker, and clicking A shows "b{}" again.

I keep the unsaved text in a dictionary keyed by profile name, with a small Draft record holding theme and CSS together. The comparer ignores case because Load already matches names that way. The rows are the other obvious home for this text, but Load throws them away and builds new ones after every save or activation. Drafts stored there would need copying across each time, while a dictionary survives a rebuild without any help.

The draft is recorded as the user types, through the change hooks of Theme and Css, rather than at the moment of leaving a row. When Load clears the list, the bound selection can be pushed to null, so "leaving" is not a dependable moment to capture anything. Recording on each change means the dictionary is already right whatever happens to the selection. Text typed back to its stored value removes the entry, so a profile that has returned to its saved state is no longer treated as modified.

Loading a row sets Theme and then Css, and each assignment that changes the value runs a hook. Moving from a profile with theme "" to one with theme "github" would briefly record the new theme with the old CSS under the new name. The second assignment would usually repair that, but the marker could flicker and the intermediate entry is meaningless. I therefore mute tracking while the pair is being set, with the same flag that mutes the selection handler during the list rebuild. The flag no longer has anything to do with going back, so it becomes _loading instead of _reverting.

Without a question on leaving, the user needs to see where unsaved work is, so Display gains a trailing asterisk. That value changes while the row is on screen, and ProfileRow is a positional record with no change notification. A mutable property on a record would also enter its equality and hash code, which is a poor property for an item held by a selector. I turn it into a class deriving from ObservableObject with the same constructor order and the same public properties.

Reference equality has a useful effect here as well. The generated setter of Selected does nothing when the new value equals the old one, and a rebuilt row with the same values may well compare equal as a record. As a class, every rebuilt row counts as a change, so Load always goes through the handler and shows either the draft or the stored text. Code comparing two rows by value would notice the difference; I think nothing does, but that is worth checking.

There is a smaller fault next to this one. Selected notifies HasSelection and Info but not IsModified. After a save the row is replaced by one holding the stored text, while Theme and Css normally keep the same values and raise nothing. IsModified has become false and nobody is told, so anything bound to it stays on true until the next keystroke. Adding it to the notifications of Selected closes that gap, and it matters more now that the modified state carries more of the interface.

New and Duplicate ask today because Create overwrites Theme and Css before saving. That also means a failed save leaves the template text over the user's own draft. Create now saves directly from its arguments and leaves the text on screen alone, so there is nothing to ask about and nothing to lose on failure. Duplicating a modified profile gives a copy with the text on screen, and the source keeps its draft.

Closing becomes the main place where drafts are settled. ProfileWindow consults CanClose and stays open when it returns false, and each opening builds a fresh view model, so drafts live exactly as long as the window. CanClose walks the rows that have a draft, in list order, and asks the existing question with each name. With drafts on A and C there are two questions. If the user saves A and cancels on C, the window stays open, A is stored and C still has its text. The reload on that path matters because the row for A would otherwise keep comparing against its old stored text.

A Discard answer at closing does not remove the draft from the dictionary. If a later question is cancelled, the discarded text is still there and will be asked about again. I prefer that to a cancelled close that has already destroyed something. When every question is answered the window goes away and the drafts go with it. The loop works on a copied list, since saving changes the dictionary that the filter reads.

Activating a profile keeps its question, because the comment there requires the active profile and the text on screen to be the same thing. Once it is answered, the draft is dropped and the list reloaded before the settings are written. If writing the settings then fails, the screen still shows what is stored, with no modified text that has lost its record. Deleting or resetting drops the draft only after the store has succeeded, so a failed delete costs nothing, and a reset shows the built-in text rather than the old draft.

Two limits remain. If a profile's file disappears from outside and the list is rebuilt, its draft has no row, so closing does not ask about it; offering to save it would recreate a profile somebody removed. A successful save clears any draft under that name, trimmed, so creating the profile again does not revive the old text. Also, dropping one draft on its own now means undoing the text, or answering Discard on closing or activation. A dedicated button would need the window and new wording, so I leave it out.

Tests should use a fake IDialogs that counts its questions and a store in a temporary folder. The central case edits A, selects B, returns to A, and expects the edited text with no question asked. Others should cover the marker appearing and vanishing when text is typed and typed back, drafts on other profiles surviving a save, and a failed creation leaving the current text intact. Closing with two drafts deserves both a full pass and a cancel on the second question. One more should listen for the IsModified notification after a save.

@@ -7,23 +7,39 @@
 
 namespace Pelmeto.MarkDownTools.App.Ui;
 
-/// <summary>Une ligne du sélecteur : le profil + ssi c'est celui actif.</summary>
-public sealed record ProfileRow(StyleProfile Profile, bool IsActive, bool OverridesApp)
+/// <summary>Une ligne du sélecteur : le profil, ssi c'est celui actif, ssi il a un brouillon.</summary>
+public sealed partial class ProfileRow(StyleProfile profile, bool isActive, bool overridesApp)
+    : ObservableObject
 {
+    /// <summary>Du texte modifié et pas encore sauvé existe pour ce profil.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Display))]
+    private bool _hasDraft;
+
+    public StyleProfile Profile { get; } = profile;
+
+    public bool IsActive { get; } = isActive;
+
+    public bool OverridesApp { get; } = overridesApp;
+
     public string Name => Profile.Name;
 
-    /// <summary>Le nom, l'étiquette intégré/personnalisé, et "●" pour le profil en cours.</summary>
+    /// <summary>
+    /// Le nom, l'étiquette intégré/personnalisé, "●" pour le profil en cours et "*" pour un
+    /// brouillon.
+    /// </summary>
     public string Display => Profile.Name
         + (Profile.Source is ProfileSource.App ? "  " + Loc.T("Profile_BuiltIn")
             : OverridesApp ? "  " + Loc.T("Profile_Customized") : string.Empty)
-        + (IsActive ? "  ●" : string.Empty);
+        + (IsActive ? "  ●" : string.Empty)
+        + (HasDraft ? "  *" : string.Empty);
 }
 
 /// <summary>
 /// État et actions du gestionnaire de profils. `Selected` pilote l'édition :
-/// changer de sélection charge le profil (en demandant de sauver s'il a été
-/// modifié), et sauver se fait dans le profil sélectionné — ce qui vaut aussi
-/// création d'un personnalisé, même surnom qu'un intégré qui le redéfinit.
+/// changer de sélection charge le profil, ou son brouillon s'il a été modifié
+/// sans être sauvé, et sauver se fait dans le profil sélectionné — ce qui vaut
+/// aussi création d'un personnalisé, même surnom qu'un intégré qui le redéfinit.
+/// Les brouillons restants sont proposés à la sauvegarde à la fermeture.
 /// </summary>
 public sealed partial class ProfileViewModel : ObservableObject
 {
@@ -31,7 +47,7 @@
     private readonly Action _changed;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasSelection), nameof(Info))]
+    [NotifyPropertyChangedFor(nameof(HasSelection), nameof(Info), nameof(IsModified))]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(UseCommand), nameof(DuplicateCommand))]
     private ProfileRow? _selected;
 
@@ -41,8 +57,14 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsModified))]
     private string _css = string.Empty;
 
-    /// <summary>Recharge pendant un retour arrière du sélecteur (pas de re-confirmation).</summary>
-    private bool _reverting;
+    /// <summary>Le texte d'un profil tel qu'édité.</summary>
+    private sealed record Draft(string Theme, string Css);
+
+    /// <summary>Textes modifiés et pas encore sauvés, par nom de profil, celui à l'écran compris.</summary>
+    private readonly Dictionary<string, Draft> _drafts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Liste ou texte en cours de chargement : rien ne vient de l'utilisateur.</summary>
+    private bool _loading;
 
     /// <summary>Valeur fixe du sélecteur de thème — source vs hôte.</summary>
     public IReadOnlyList<KeyValuePair<string, string>> ThemeChoices { get; } =
@@ -86,17 +108,20 @@
         select ??= Selected?.Name ?? current;
 
         // The flag mutes OnSelectedChanged while the list is cleared, since clearing can push the
-        // bound selection to null and would otherwise prompt to save or wipe the draft.
-        _reverting = true;
+        // bound selection to null and would otherwise blank the text on screen.
+        _loading = true;
         Profiles.Clear();
         foreach (var profile in Store.List())
         {
             Profiles.Add(new ProfileRow(
                 profile,
                 string.Equals(profile.Name, current, StringComparison.OrdinalIgnoreCase),
-                profile.Source is ProfileSource.User && Store.HasAppProfile(profile.Name)));
-        }
-        _reverting = false;
+                profile.Source is ProfileSource.User && Store.HasAppProfile(profile.Name))
+            {
+                HasDraft = _drafts.ContainsKey(profile.Name),
+            });
+        }
+        _loading = false;
 
         // Falls back to the first row when the requested name is gone, e.g. after deleting a user
         // profile; stays null only when the store lists nothing.
@@ -107,60 +132,71 @@
 
     // ── Édition ──────────────────────────────────────────────────────────
 
-    partial void OnSelectedChanged(ProfileRow? oldValue, ProfileRow? newValue)
-    {
-        if (_reverting)
-        {
-            return;
-        }
-        // Only a real switch between two named rows asks to save; going to or from null, or
-        // reselecting the same name, reloads without a prompt.
-        if (oldValue is not null && newValue is not null
-            && oldValue.Name != newValue.Name && ModifiedAgainst(oldValue)
-            && !AskSave(oldValue))
-        {
-            // Remettre la ligne d'origine (cohérent avec la décision, sans
-            // rétablir un éventuel brouillon que l'utilisateur voulait jeter).
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-            {
-                _reverting = true;
-                Selected = Profiles.FirstOrDefault(r => r.Name == oldValue.Name);
-                _reverting = false;
-            });
-            return;
-        }
-        // Runs on every accepted change, so an unsaved draft of the row being left is dropped once
-        // the user chose Discard.
-        Theme = newValue?.Profile.Theme ?? string.Empty;
-        Css = newValue?.Profile.Css ?? string.Empty;
-    }
-
-    /// <summary>Thème ou CSS différents de ceux stockés pour cette ligne.</summary>
-    private bool ModifiedAgainst(ProfileRow row) =>
-        Theme != row.Profile.Theme || Css != row.Profile.Css;
+    partial void OnSelectedChanged(ProfileRow? value)
+    {
+        if (_loading)
+        {
+            return;
+        }
+        // Theme and Css change as a pair: tracking is muted so that no draft mixing two profiles
+        // is recorded on the way.
+        _loading = true;
+        var text = value is null ? null : TextOf(value);
+        Theme = text?.Theme ?? string.Empty;
+        Css = text?.Css ?? string.Empty;
+        _loading = false;
+    }
+
+    partial void OnThemeChanged(string value) => TrackDraft();
+
+    partial void OnCssChanged(string value) => TrackDraft();
+
+    /// <summary>Retient le texte à l'écran, ou l'oublie s'il est redevenu celui stocké.</summary>
+    private void TrackDraft()
+    {
+        if (_loading || Selected is not { } row)
+        {
+            return;
+        }
+        if (IsModified)
+        {
+            _drafts[row.Name] = new Draft(Theme, Css);
+        }
+        else
+        {
+            _drafts.Remove(row.Name);
+        }
+        row.HasDraft = IsModified;
+    }
+
+    /// <summary>Le brouillon de cette ligne, sinon son texte stocké.</summary>
+    private Draft TextOf(ProfileRow row) =>
+        _drafts.GetValueOrDefault(row.Name) ?? new Draft(row.Profile.Theme, row.Profile.Css);
 
     /// <summary>"Sauver avant de continuer ?" — vrai pour continuer.</summary>
     private bool AskSave(ProfileRow row) => _dialogs.AskSave(Loc.F("Profile_SaveQuestion", row.Name)) switch
     {
-        SaveChoice.Save => SaveAs(row.Name) && ReloadLater(),
+        SaveChoice.Save => SaveAs(row.Name, TextOf(row)),
         SaveChoice.Discard => true,
         _ => false,
     };
 
     /// <summary>
-    /// Rebuilds the rows once the current switch is done, so the row saved at the prompt shows
-    /// what is stored; true to continue.
+    /// Asks about each draft in list order; the first Cancel or failed save keeps the window open.
     /// </summary>
-    private bool ReloadLater()
-    {
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Load());
+    public bool CanClose()
+    {
+        foreach (var row in Profiles.Where(r => _drafts.ContainsKey(r.Name)).ToList())
+        {
+            if (!AskSave(row))
+            {
+                // Rows saved by an earlier answer hold their old text until they are rebuilt.
+                Load();
+                return false;
+            }
+        }
         return true;
     }
-
-    /// <summary>
-    /// Closing is allowed with no selection or no edits; otherwise the save prompt decides.
-    /// </summary>
-    public bool CanClose() => Selected is not { } row || !IsModified || AskSave(row);
 
     [RelayCommand]
     private void Save()
@@ -169,7 +205,7 @@
         {
             return;
         }
-        if (SaveAs(row.Name))
+        if (SaveAs(row.Name, new Draft(Theme, Css)))
         {
             // Reloading rebuilds the rows so Selected holds the stored profile and IsModified goes
             // back to false.
@@ -177,11 +213,12 @@
         }
     }
 
-    private bool SaveAs(string name)
+    private bool SaveAs(string name, Draft text)
     {
         try
         {
-            Store.Save(name, Theme, Css);
+            Store.Save(name, text.Theme, text.Css);
+            _drafts.Remove(name.Trim());
             _changed();
             return true;
         }
@@ -209,12 +246,7 @@
 
     private void Create(string title, string theme, string css, string initial = "")
     {
-        // Asked before prompting for a name because Theme and Css are overwritten below, losing
-        // the current draft.
-        if (Selected is not null && IsModified && !AskSave(Selected))
-        {
-            return;
-        }
+        // Nothing to ask about the current draft: it stays with its own profile.
         var name = _dialogs.Ask(title, Loc.T("Profile_NamePrompt"), initial);
         if (name is null)
         {
@@ -234,9 +266,8 @@
             return;
         }
 
-        Theme = theme;
-        Css = css;
-        if (SaveAs(name))
+        // The text on screen is left alone, so a failed save does not cost the current draft.
+        if (SaveAs(name, new Draft(theme, css)))
         {
             // Trimmed to match the name shown in the existing-profile message, so the new row is
             // found and selected.
@@ -266,10 +297,9 @@
         try
         {
             Store.Delete(row.Name);
-            // Le brouillon d'un profil disparu ne doit pas le recréer.
-            _reverting = true;
+            // Le brouillon d'un profil disparu ne doit ni le recréer ni masquer l'intégré.
+            _drafts.Remove(row.Name);
             Selected = null;
-            _reverting = false;
             Load(row.OverridesApp ? row.Name : null);
             _changed();
         }
@@ -287,9 +317,16 @@
             return;
         }
         // Le brouillon courant et celui activé doivent rester la même chose.
-        if (IsModified && !AskSave(row))
-        {
-            return;
+        if (IsModified)
+        {
+            if (!AskSave(row))
+            {
+                return;
+            }
+            // Saved or discarded, the draft is settled: show what is stored even if activating
+            // fails below.
+            _drafts.Remove(row.Name);
+            Load(row.Name);
         }
         try
         {
